The connection helper can save a connection under its application folder, but it cannot tell what is already saved there. To load saved connections, a caller has to find the files itself, know which extension the writer uses, and set `FilePath` once per file. Any code that does this repeats the writer's naming rule and has to change if that rule ever changes.

Please add a way to get every connection saved directly under `AppPath`, each read exactly as a single file is read today, in a stable order. A missing or unreadable folder should give an empty result rather than an error. Saving and reading one file must behave as before.

Today the class is one-directional with respect to its folder. `CreateJointFile` builds its target by joining `AppPath`, a backslash, `db.desc` and the literal ".xm", and writes there. `readJointFile` ignores `AppPath` entirely and opens whatever `FilePath` names, taking the description from that file name. So the class knows how files are named when writing, but offers nothing that uses that knowledge when reading. The doc comment on `FilePath` already admits this: reading a written file means setting `FilePath` to the full name yourself.

In the program, a caller builds a fresh `ConnectionXml` with both `AppPath` and `FilePath = file` and calls `readJointFile`. That `file` variable probably comes from the caller enumerating the folder on its own. That is the gap. The naming rule lives only inside `CreateJointFile`, and whoever lists saved connections has to copy the ".xm" extension and the folder layout. If the two copies ever drift, saved connections silently stop showing up.

I want a public `ListJointFiles` that returns a `List<database>` holding every saved connection directly under `AppPath`. To keep one naming rule, I pull the extension into a private constant `JointFileExtension`. I also pull the path join into a private `JointFilePath(string desc)` that returns `AppPath + "\\" + desc + JointFileExtension`. `CreateJointFile` then calls that helper instead of concatenating inline. The result is character for character what it builds now: AppPath "C:\App" with desc "Main" still gives "C:\App\Main.xm". The example comment that sat above the inline join moves onto the helper, so it stays true.

For reading, I don't want the listing to mutate `FilePath` on each loop pass, or to construct throwaway instances the way the caller does. I split the reader instead. The public `readJointFile()` keeps its name and signature and just returns `readJointFile(FilePath)`. The body moves into a private overload taking `string path`. Inside it, the three uses of `FilePath` become `path`: the `File.Exists` check, the `XmlTextReader` constructor, and the `Path.GetFileNameWithoutExtension` call that fills `desc`. Nothing else in the parsing loop changes. The `ConType` handling, the 'S' branch with decryption, the swallowed exception and the `finally` close all behave exactly as before for the public call. The existing caller gets the same object it gets today.

I considered two other routes. One is to have `ListJointFiles` set `FilePath` and call the public method. That leaves the property pointing at the last file afterwards, a side effect nobody asked for. The other is to return file names and let callers read them. That pushes the per-file work back onto every caller, which is what I'm trying to remove. Returning `database` objects read by the same code path means the list and a single read can never disagree on how a file is interpreted.

For enumeration I use `Directory.GetFiles(AppPath, "*" + JointFileExtension)`. I then filter with `Path.GetExtension(file)` compared to the constant using `StringComparison.OrdinalIgnoreCase`. Wildcard matching in `GetFiles` is looser than an exact extension test on some file systems, and an explicit check costs nothing. It also documents that only exactly-".xm" files count. The comparison ignores case because the folder is a Windows path (the writer hard-codes a backslash), where "MAIN.XM" and "Main.xm" are the same kind of file.

Ordering matters for anything that shows these in a list. `GetFiles` gives no ordering guarantee, so I sort the array with `Array.Sort` and `StringComparer.OrdinalIgnoreCase` before reading. Ordinal rather than culture-aware keeps the order the same on every machine. Both `Array` and `StringComparer` come from `System`, and `List<T>` from `System.Collections.Generic`, so both usings join the existing `System.IO` and `System.Xml` ones.

Edge cases follow the file's existing habits. If `AppPath` is null or empty, or the directory does not exist, the method returns an empty list. The writer would fail on a missing directory anyway, and an empty result is the honest answer to "what is saved here". `GetFiles` itself can still throw, for example on access denial or an I/O error. I wrap just that call in a bare `catch` that returns the empty list, matching the swallow-everything style of both existing methods. A file can disappear between listing and reading, in which case the reader returns null. I skip nulls rather than putting holes in the list. A file that is present but malformed comes back partly filled, exactly as `readJointFile` documents, because the listing simply reuses that behaviour.

One subtlety is that `desc` is only assigned when the reader meets a `ConType` element. So a file missing that element comes back with an unset description, both from the list and from a single read. I leave that as is. Changing it would alter what the existing single-file read returns, and the task is only to expose what is already saved.

As a worked example, take AppPath "C:\App" holding "Main.xm" (ConType 'S'), "Backup.xm" (ConType something other than 'S') and "notes.txt". Today the class offers no listing at all: the caller must find the two .xm files and set `FilePath` to each. Under the new method, `GetFiles` with "*.xm" returns the two connection files, and the sort puts "Backup.xm" before "Main.xm". "notes.txt" never appears. The result is two objects: desc "Backup" with only server and database names filled, then desc "Main" with user name and decrypted password as well. For a second case, with AppPath "C:\Missing", the result is an empty list instead of an exception.

The doc comment on `FilePath` needs a small touch so it stays accurate. The single-file read still requires the full name, but the comment should point to `ListJointFiles` as the way to read everything under `AppPath` without setting `FilePath`. The header comment above the class still describes the writer and the single reader correctly, so it can stay. The public surface only grows. `AppPath`, `FilePath`, `db`, `CreateJointFile` and the parameterless `readJointFile` keep their names and behaviour, so the reflective constructor lookup in the tests and the existing caller both keep working.

A test should pin down the ordering and filtering. It should write two connections with descs "Main" and "Backup" into a temporary folder via `CreateJointFile`, drop in an unrelated ".txt" file, and assert that `ListJointFiles` returns exactly two entries with descs "Backup" then "Main", and that the 'S' entry's password round-trips. Further cases should check that a nonexistent `AppPath` gives an empty list, and that `CreateJointFile` still writes to `AppPath\desc.xm`.

@@ -4,6 +4,8 @@
  * AppPath, naming the file after db.desc. readJointFile parses the file at FilePath into a new
  * database object and takes desc from the file name.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -14,20 +16,29 @@
     {
         public string AppPath { get; set; }
         /// <summary>
-        /// The read path is separate from AppPath, so reading a written file requires setting
-        /// FilePath to the full file name.
+        /// The read path is separate from AppPath, so reading a single written file requires setting
+        /// FilePath to the full file name. ListJointFiles reads every saved file under AppPath
+        /// without using FilePath.
         /// </summary>
         public string FilePath { get; set; }
         public database db { get; set; }
         private Cryption cr = new Cryption("<cryption-key>", "<cryption-salt>");
+        private const string JointFileExtension = ".xm";
+        /// <summary>
+        /// Builds the file name CreateJointFile writes for a description; for example, AppPath
+        /// "C:\App" with desc "Main" gives "C:\App\Main.xm".
+        /// </summary>
+        private string JointFilePath(string desc)
+        {
+            return AppPath + "\\" + desc + JointFileExtension;
+        }
         /// <summary>
         /// Returns true only when every element was written; any exception is swallowed and
         /// reported as false.
         /// </summary>
         public bool CreateJointFile()
         {
-            // For example, AppPath "C:\App" with desc "Main" gives "C:\App\Main.xm".
-            string joinFilePath = AppPath + "\\" + db.desc + ".xm";
+            string joinFilePath = JointFilePath(db.desc);
 
 
             bool f = false;
@@ -61,12 +72,19 @@
         /// </summary>
         public database readJointFile()
         {
+            return readJointFile(FilePath);
+        }
+        /// <summary>
+        /// Reads the connection file at path; behaves exactly as readJointFile does for FilePath.
+        /// </summary>
+        private database readJointFile(string path)
+        {
             database t = null;
-            if (File.Exists(FilePath))
+            if (File.Exists(path))
             {
                 t = new database();
 
-                XmlTextReader xmlr = new XmlTextReader(FilePath);
+                XmlTextReader xmlr = new XmlTextReader(path);
                 xmlr.DtdProcessing = DtdProcessing.Prohibit;
                 try
                 {
@@ -79,7 +97,7 @@
                         if (xmlr.Name == "ConType")
                         {
                             t.ConType = char.Parse(xmlr.ReadElementString());
-                            t.desc = Path.GetFileNameWithoutExtension(FilePath);
+                            t.desc = Path.GetFileNameWithoutExtension(path);
                         }
                             // This check runs for every node. Each ReadElementString leaves the
                             // reader on the element that follows, so in a file written without
@@ -122,5 +140,36 @@
             }
             return t;
         }
+        /// <summary>
+        /// Reads every saved connection file directly under AppPath, ordered by file name. Returns an
+        /// empty list when AppPath is not set, does not exist or cannot be listed. Each file is read
+        /// the same way as readJointFile, so a file that fails to parse still yields its partly
+        /// filled object.
+        /// </summary>
+        public List<database> ListJointFiles()
+        {
+            List<database> list = new List<database>();
+            if (string.IsNullOrEmpty(AppPath) || !Directory.Exists(AppPath)) return list;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(AppPath, "*" + JointFileExtension);
+            }
+            catch
+            {
+                return list;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // Wildcard matching in Directory.GetFiles is looser than an exact extension check
+                // on some file systems, so keep only names that end in the saved extension.
+                if (!string.Equals(Path.GetExtension(file), JointFileExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                database t = readJointFile(file);
+                if (t != null) list.Add(t);
+            }
+            return list;
+        }
     }
 }
